MokuResultAggregationType can be built from a poly aggregation type but not from a data access one. Every constant knows its QvCharacteristicResultAggregationType and hands it out, yet code that starts with such a value has no way back to the matching constant and must repeat the pairing itself. Please let callers translate a data access aggregation type into its constant. They should also be able to find out beforehand whether a value has a counterpart, without provoking an exception. Values with no counterpart must be refused as clearly as unsupported poly values are. Existing lookups must behave as they do today.

Each constant of this enum is a pair: one QvCharacteristicResultAggregationType from the data access side and one PolyResultAggregationType from the poly side. Both halves can be read from a constant through getters, but only the poly half can be used to find a constant. The header comment says so itself: the static from method translates a PolyResultAggregationType, and nothing is described for the other half. That is the asymmetry I want to remove.

It matters because the pairing is this type's whole job. I know that the dimension result member stores the constant it gets from from and later answers with getBicsType and getPolyType, so the poly-to-data-access route is in real use. Code that reads an aggregation type from the data access layer and wants the poly one has to write its own mapping. Such a mapping would be a second copy of what the static constructor already states, and it could drift from it without anyone noticing.

Take QvCharacteristicResultAggregationType.MAX as an input. Today the constant MAX is constructed with that value and ordinal 5, so MAX.getBicsType() gives it out, but no static method accepts it. Afterwards fromBicsType with that value walks the constants, finds the one whose bicsType is the same object, and returns MAX. From there getPolyType gives the poly MAX, and the caller has crossed from one side to the other without a mapping of its own.

The poly lookup goes through an integer table indexed by ordinal, and I consider copying that shape. I decide against it. It needs the data access type to offer ordinal() and values() in the same way, which is probably the case but which I would have to check first. It also spells the pairing out again as case numbers, so a seventh constant would need more places kept in step. Searching the constants themselves uses the pairs exactly as the constructor stores them, and there is nothing further to maintain.

Cost is no argument against the search. There are six constants, so the worst case is six reference comparisons. A dictionary filled in the static constructor would save next to nothing and would add one more piece of static state whose initialisation order has to be right. The search reads enumValues directly and not through values(), because values() hands out an array of its own on each call and the search only reads.

I compare with the reference operator. The constructor is given the data access constants themselves, so a value taken from the same constants is the same object. If that type could ever produce a second, equal instance, for example through some unusual deserialisation, the comparison would miss it. For a constant type of this kind that is probably impossible, but it is the one assumption worth confirming when this goes in.

I give the new lookup its own name, fromBicsType, and do not overload from. Overloading reads nicely, but any code that passes a bare null to from would stop compiling because both overloads would fit. The separate name also matches getBicsType, so the two read as inverses. The signature and results of from are untouched, and its default branch still throws the same IllegalArgumentException with the same text.

Values with no counterpart need a decision. The data access type may well define kinds that this enum does not carry, and returning null or falling back to DEFAULT_AGGREGATION would hide that. DEFAULT_AGGREGATION is a real answer with its own meaning, so it must not double as "unknown". I throw IllegalArgumentException, the same type the poly lookup uses for its unsupported values. The message is "QvCharacteristicResultAggregationType Unsupported!", which makes clear in a stack trace which direction failed.

Throwing alone is awkward for a caller who merely wants to skip or grey out kinds that cannot be represented, since that caller would have to catch an exception to learn a plain fact. So isBicsTypeSupported answers the question directly. Both methods rest on one private helper, findByBicsType, which returns null when nothing matches. They therefore cannot disagree: whenever the question is answered with true, the translation succeeds for the same value.

Null falls out of the same rule. The constructor calls pass a data access constant for every entry, so no constant should hold null, and a null argument matches nothing. isBicsTypeSupported(null) is then false and fromBicsType(null) throws IllegalArgumentException. I state this in the summary of fromBicsType, because a caller might otherwise expect a null reference failure or a null result. No special branch is needed for it.

Static initialisation deserves a look, since the helper depends on enumValues. That array is built through the public properties after the fields are assigned, and the comment there already warns that building it earlier would leave nulls inside. The warning now carries more weight: a null entry would make the search fail with a null reference while reading bicsType. I extend that comment, and the summary on enumValues, so that anyone reordering those statements sees the second consumer. The header and the summary on getBicsType also need to mention the new direction.

A test should pin the round trip: for every constant c in values(), fromBicsType(c.getBicsType()) is the same object as c, and isBicsTypeSupported is true for c.getBicsType(). That loop also catches two constants accidentally sharing one data access type, because the search would then return the first of them. Next come the null cases, false from the question and IllegalArgumentException from the translation. If the data access type has a kind outside the six, it belongs in the same test. Finally, a check that from still returns MAX for the poly MAX and still throws for UNKNOWN guards the existing direction.

@@ -4,8 +4,11 @@
  * PolyResultAggregationType, and the getters return those two counterparts. The static from method
  * goes the other way. It translates a PolyResultAggregationType into a constant of this enum
  * through a lookup table indexed by the poly value's ordinal, which is built on first use and then
- * reused. A poly value with no counterpart here, such as UNKNOWN, makes from throw. values and
- * valueOf provide the standard enum lookups over the six constants.
+ * reused. A poly value with no counterpart here, such as UNKNOWN, makes from throw. The static
+ * fromBicsType method does the same for a QvCharacteristicResultAggregationType by searching the
+ * constants for the one that carries it, and it also throws when there is none.
+ * isBicsTypeSupported tells beforehand whether that search succeeds. values and valueOf provide
+ * the standard enum lookups over the six constants.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -83,6 +86,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Translates a data access type into the constant that carries it, the inverse of
+		/// getBicsType. Null and any type that none of the constants carries make it throw
+		/// IllegalArgumentException.
+		/// </summary>
+		public static MokuResultAggregationType fromBicsType(dramevel.ip.bi.bics.dataaccess.@base.constants.QvCharacteristicResultAggregationType bicsType)
+		{
+			MokuResultAggregationType match = MokuResultAggregationType.findByBicsType(bicsType);
+			if (match == null)
+			{
+				throw new java.lang.IllegalArgumentException("QvCharacteristicResultAggregationType Unsupported!");
+			}
+			return match;
+		}
+
+		/// <summary>
+		/// Tells whether fromBicsType has a constant for the given data access type. Returns false
+		/// exactly where fromBicsType would throw, so callers can ask first instead of catching
+		/// the exception.
+		/// </summary>
+		public static bool isBicsTypeSupported(dramevel.ip.bi.bics.dataaccess.@base.constants.QvCharacteristicResultAggregationType bicsType)
+		{
+			return MokuResultAggregationType.findByBicsType(bicsType) != null;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 			{
@@ -95,7 +123,8 @@
 		}
 
 		/// <summary>
-		/// The data access counterpart that was fixed when this constant was constructed.
+		/// The data access counterpart that was fixed when this constant was constructed, so
+		/// fromBicsType(c.getBicsType()) returns c for each of the six constants.
 		/// </summary>
 		public dramevel.ip.bi.bics.dataaccess.@base.constants.QvCharacteristicResultAggregationType getBicsType()
 		{
@@ -141,6 +170,27 @@
 				MokuResultAggregationType.polyResultAggregationTypeSwitchTable = result;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Searches the constants for the one that carries the given data access type and returns
+		/// null when there is none. Shared by fromBicsType and isBicsTypeSupported so that the two
+		/// always agree.
+		/// </summary>
+		private static MokuResultAggregationType findByBicsType(dramevel.ip.bi.bics.dataaccess.@base.constants.QvCharacteristicResultAggregationType bicsType)
+		{
+			// Reads enumValues directly, since the search changes nothing and needs no copy.
+			MokuResultAggregationType[] candidates = MokuResultAggregationType.enumValues;
+			for (int i = 0; i < candidates.Length; i++)
+			{
+				// The data access types are shared constants, so comparing references is enough. A
+				// null argument matches no candidate.
+				if (candidates[i].bicsType == bicsType)
+				{
+					return candidates[i];
+				}
+			}
+			return null;
 		}
 
 		[LineNumberTable(new byte[]
@@ -158,7 +208,8 @@
 			MokuResultAggregationType.minValue = new MokuResultAggregationType("MIN", 4, bics.dataaccess.@base.constants.QvCharacteristicResultAggregationType.MIN, bics.poly.api.types.PolyResultAggregationType.MIN);
 			MokuResultAggregationType.maxValue = new MokuResultAggregationType("MAX", 5, bics.dataaccess.@base.constants.QvCharacteristicResultAggregationType.MAX, bics.poly.api.types.PolyResultAggregationType.MAX);
 			// Built through the public properties, which read the fields assigned just above, so
-			// this has to run after them or the array would hold nulls.
+			// this has to run after them or the array would hold nulls, and findByBicsType, which
+			// reads bicsType from every entry it visits, would fail on them.
 			MokuResultAggregationType.enumValues = new MokuResultAggregationType[]
 				{
 					MokuResultAggregationType.DEFAULT_AGGREGATION, 
@@ -268,7 +319,7 @@
 		}
 
 		/// <summary>
-		/// The canonical order of the constants, which values copies.
+		/// The canonical order of the constants, which values copies and findByBicsType searches.
 		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
 		private static MokuResultAggregationType[] enumValues;
